A break confirmed through BreakDownloading can outlive the download it was meant for. If that download ends in an error, or is already renaming its file, the request stays pending and the next DownloadFile call returns false although nobody stopped it. A DownloadingInterrupted handler that throws also leaves the downloader paused for good.

A confirmed break should stop exactly the running download. That call returns false, even when a chunk fails at that moment or the rename is under way, and leaves no target file. A later cancelled interruption must not withdraw it. Other errors still raise FileDownloaderException, and a throwing handler must not leave downloads paused.

The break request lives in a field, _breakDownloading, and that field is only reset in one place inside DownloadFile: the branch that deletes the partial temporary file and returns false. The outer catch resets _downloading and nothing else, and so does the path that renames the file and returns true. Any download that ends by one of those two routes while a break is pending hands the request on to whichever download comes next.

This matters because the object is reused. DownloadManager holds one FileDownloader in a readonly field and calls DownloadFile on it with a file's server path and packed size. A leftover flag therefore has a next victim: a later file, or probably a whole new update attempt after the user has dealt with the error.

Take a chunk request that is failing for the fifth time in a row when the user confirms the interruption. Under the present lines the failure rethrows into the outer catch, _downloading becomes false, _breakDownloading stays true, and the caller gets a FileDownloaderException. The following DownloadFile call, for a perfectly good file, reaches the check after the loop with the flag still true, deletes its temporary file and returns false. With the new lines the first call sees the pending break in the chunk's catch, leaves the loop, removes the temporary file and returns false. The flag is then false, so the second call starts with nothing pending.

Resetting the flag at the start of DownloadFile looks like the smallest cure, but I don't want it. A break can be confirmed just after _downloading turns true, and a reset at the top could wipe out a genuine request. Clearing at the end ties the request to the download that was running when it was confirmed. That is also the promise in the BreakDownloading summary, which says a call made while idle leaves the next download unaffected.

Clearing at the end only works if "the download is over" and "the flag is cleared" happen together. BreakDownloading presently evaluates _downloading and then stores the result, so the download can finish between the two and the store lands on an idle object. I put both fields behind a small lock: EndDownloading reads the flag, clears it and drops _downloading in one step, and BreakDownloading tests _downloading and sets the flag in one step. The handlers run outside that lock, because they may wait on a user and the download thread has to be able to finish meanwhile.

The success path needs more than a silent reset. If a break is confirmed after the check but before the rename has finished, throwing the request away would mean the user said stop and the caller is told true, and would probably carry on with the next file. So EndDownloading reports whether a break was pending, and in that case the renamed target is deleted and the call returns false. Losing a complete file is a little wasteful, but it matches what already happens when the break is noticed just before the rename, and it gives callers one rule to rely on.

The assignment in BreakDownloading has a second weakness: it overwrites. A second call whose handler sets Cancel stores false over a break that was already confirmed but not yet acted on. If the loop has already stopped for that break, the check after it would find false and rename a partial file to the target. I make the flag go only from false to true there, and leave clearing it to EndDownloading. The visible consequence is that a cancelled second interruption no longer withdraws a confirmed first one, which seems right for a request the user has already approved.

The pause has the same kind of leak. _paused is set before the handlers run and cleared afterwards with nothing protecting the second step, so a throwing handler leaves it true, and the loop then waits without any download being able to move on. A finally block restores it. The exception still reaches whoever called BreakDownloading, and no break is flagged, since nobody confirmed one.

Some behaviour I deliberately keep. An error outside the chunk request, such as a failed write, still surfaces as FileDownloaderException even with a break pending, because hiding a disk problem behind false would mislead the caller; the flag is simply cleared there. If the fifth failure arrives while the handlers are still deciding, the download ends with that error, and the confirmation that follows finds nothing running and is dropped.

Tests should use a fake service that calls BreakDownloading from inside GetFilePart and then throws: the call must return false, and a second download on the same instance must succeed. A FilePartLoaded handler that confirms a break and then throws should give FileDownloaderException first and a normal download afterwards. Two interruptions during one chunk, the second cancelled, must still return false and leave no target. A throwing interruption handler must let the running download complete. The rename window is hard to hit reliably, so I would check that one by reading.

@@ -18,6 +18,8 @@
     {
         private const string _tempExt = "download";
         private static readonly ILog _logger = LogManager.GetLogger(typeof(FileDownloader));
+        // Guards _breakDownloading and _downloading where the two must be seen or changed together.
+        private readonly object _stateLock = new object();
         private bool _breakDownloading;
         private bool _downloading;
         private readonly IUpdateService _client;
@@ -80,7 +82,8 @@
         /// <summary>
         /// Returns true when the whole file is written and renamed, and false when BreakDownloading
         /// stopped it. Any other error is wrapped in a FileDownloaderException carrying the file
-        /// name and expected size.
+        /// name and expected size. A confirmed break ends with the call it was made for, however
+        /// that call finishes, and never reaches the next one.
         /// </summary>
         public bool DownloadFile(string fileName, long fileSize, string targetFile)
         {
@@ -123,6 +126,11 @@
                         catch (Exception e)
                         {
                             _logger.Error("An error occured while file part downloading:", e);
+                            // A confirmed break outranks the failure: nothing is left to retry, and
+                            // the caller gets false instead of an exception.
+                            if (_breakDownloading)
+                                break;
+
                             totalFails++;
                             // The counter is reset after any successful chunk. Failures one to
                             // four each wait a second and retry the same offset, and a fifth
@@ -141,27 +149,35 @@
                     }
                 }
 
-                // When broken, the partial temporary file is deleted and the flag is cleared so
-                // the next call starts clean. Otherwise the temporary file is renamed to the
-                // target, which was deleted at the start.
+                // When broken, the temporary file is deleted and the flag is cleared so the next
+                // call starts clean. Otherwise the temporary file is renamed to the target, which
+                // was deleted at the start.
                 if (_breakDownloading)
                 {
                     if (File.Exists(tempFileName))
                         File.Delete(tempFileName);
 
-                    _breakDownloading = false;
-                    _downloading = false;
+                    EndDownloading();
                     return false;
                 }
 
                 //return temp file to original name
                 File.Move(tempFileName, targetFile);
-                _downloading = false;
+
+                // A break confirmed during the rename still belongs to this file, so the finished
+                // target is removed and the call reports the break.
+                if (EndDownloading())
+                {
+                    File.Delete(targetFile);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                _downloading = false;
+                // A break still pending when the error struck ends with this download.
+                EndDownloading();
                 // The original exception is kept as InnerException, which DownloadFailedEventArgs
                 // later exposes.
                 throw new FileDownloaderException("Failed to download file " + fileName, ex)
@@ -173,15 +189,43 @@
         }
 
         /// <summary>
+        /// Marks the download as over and clears the break flag in one step. Returns true if a
+        /// break was pending.
+        /// </summary>
+        private bool EndDownloading()
+        {
+            lock (_stateLock)
+            {
+                bool broken = _breakDownloading;
+                _breakDownloading = false;
+                _downloading = false;
+                return broken;
+            }
+        }
+
+        /// <summary>
         /// Holds the loop in its pause branch while DownloadingInterrupted handlers decide. A break
         /// is flagged only if no handler cancels and a download is running, so a call made while
-        /// idle leaves the next download unaffected.
+        /// idle leaves the next download unaffected. A break already flagged is not withdrawn by a
+        /// later call that is cancelled.
         /// </summary>
         public void BreakDownloading()
         {
             _paused = true;
-            _breakDownloading = OnDownloadingInterrupted() && _downloading;
-            _paused = false;
+            try
+            {
+                // The handlers run outside the lock, so the download can finish while they decide.
+                bool confirmed = OnDownloadingInterrupted();
+                lock (_stateLock)
+                {
+                    if (confirmed && _downloading)
+                        _breakDownloading = true;
+                }
+            }
+            finally
+            {
+                _paused = false;
+            }
         }
     }
 }
